When an NPC spot is set up wrongly, the scene gives little help. A missing LocationManager throws a bare null reference that aborts the rest of that NPC's setup. An empty waypoint slot is skipped silently, an avatar that cannot be created leaves no trace, and one lacking its SurrealNavAgent is not caught. Each case should produce a console message saying which NPC is affected, where it sits in the scene and what is wrong. Setup should carry on without the LocationManager, and an avatar without the agent should still stand at its spot.

StartMe looks up the LocationManager in one chained expression, GameObject.Find followed directly by GetComponent. If no active object has that name, Find returns null and the chain throws. The exception names neither the NPC nor the missing object, and it leaves StartMe before fLastAction, fNextActionCheck and the waypoint loop are reached. If the object exists but lacks the SurrealLocationManager component, nothing happens at that point at all: monoLocationManager is simply null, and the trouble surfaces later, where the tour branch reads monoLocationManager.NPCPlayerTour.

I split the lookup so each of those two mistakes gets its own message, because the remedies differ: one is a missing or inactive object, the other a missing component. Both are errors but neither stops setup, since an NPC with its own waypoints does not need the tour. Surviving here has a consequence: monoLocationManager may now be null after a completed start, so the tour condition has to test it first. With a null manager that branch is skipped and no tour stop is chosen. With a manager present the condition evaluates exactly as before.

The waypoint loop tests np.WayPoint and ignores an empty slot. The counter n goes up only inside that test, so it counts filled slots and cannot identify the empty one. I move the increment so n follows every slot and report the empty slot before counting it. That gives a zero-based index, matching the element numbers in the inspector. I keep this a warning and leave the list untouched: SurrealNavAgent takes surre.NPCWayPoints[iWayPoint].WayPoint by index, so dropping empty entries would shift every later stop.

Take a list of three slots where the second is empty, on an object at /Casino/BarSpawn with NPCName set to TestNPC. At present the loop ends with n at 2 and prints nothing. Afterwards n ends at 3 and the console has a warning starting with NPC "TestNPC" at /Casino/BarSpawn and naming waypoint slot 1. If the scene also has no LocationManager object, today the loop never runs because the lookup throws first; afterwards both messages appear and the two filled slots are still processed.

In NamedNPCJson the comment closing the actor check claims to cover the actor, its go and the nav agent component, yet no branch handles a failure. When no actor comes back, the method just ends. I add an else that reports it with the length of the received JSON. Zero characters points at an empty reply and 2000 at content that could not be used, which is a useful first split. I leave the text itself out of the console because it may be long. The closing comment shrinks to what it really covers.

The missing agent needs its own treatment. The placement code appears to rely on SNA without checking it, beginning with the seat-adjusted position on layers 11 and 21. I catch the null just before placement, log an error, put the avatar at this object's position and rotation, and return. Returning is better than threading null tests through the placement and routing that follow, since an avatar without that component probably cannot be routed anyway. The NavMeshAgent, if there is one, is off while the transform moves and on again afterwards. A seated spot gets the plain position without seat adjustment, so the message says the avatar stays at its spot and does not navigate.

All messages share one small helper for identification. NPCName alone is not enough, because it may be blank and SurrealLocationManager even looks for placeholder names such as TestNPC, so the scene path goes in too. I compute it with GetPath rather than reading PublicPath, so it does not depend on StartMe having run. Passing this as the log context makes the console entry select the object. PublicPath itself is not altered, which matters because SurrealNavAgent puts it into network state.

Tests should pin the two LocationManager messages separately, and check that fNextActionCheck is set in both cases. They should also cover the slot index for an empty first and an empty middle slot, a null and a non-empty JSON that yield no actor, and an avatar without SurrealNavAgent ending at the spot's position and rotation. A properly configured NPC should log none of the new messages. One cost I accept is that a scene lacking its LocationManager logs one error per NPC, as each really does lose the tour.

@@ -94,14 +94,25 @@
         // different sequences.
         Random.seed=Animator.StringToHash(this.name)+(int)System.DateTime.Now.Ticks;
 
-		monoLocationManager = GameObject.Find("LocationManager").GetComponent<SurrealLocationManager>();
+		GameObject goLocationManager = GameObject.Find("LocationManager");
+		if(goLocationManager==null){
+			Debug.LogError(DescribeNPC()+": there is no active object named LocationManager in the scene, so the NPC player tour is not available.", this);
+		}else{
+			monoLocationManager = goLocationManager.GetComponent<SurrealLocationManager>();
+			if(monoLocationManager==null){
+				Debug.LogError(DescribeNPC()+": the LocationManager object has no SurrealLocationManager component, so the NPC player tour is not available.", this);
+			}
+		}
 		fLastAction = Time.time;
 		fNextActionCheck = Random.RandomRange(5, 30);
 		
 		int n=0;
 		foreach(NPCWayPoint np in NPCWayPoints){
+			if(np.WayPoint==null){
+				Debug.LogWarning(DescribeNPC()+": waypoint slot "+n+" has no WayPoint assigned.", this);
+			}
+			n++;
 			if(np.WayPoint!=null){
-				n++;
 				if(np.WayPoint.transform!=null){
 					// Layer 11 waypoints get the sitting idle state.
 					if(np.WayPoint.transform.gameObject.layer==11){
@@ -132,6 +143,20 @@
 
 	        MeshFilter MF = this.GetComponent<MeshFilter>();
 			
+			// Without a SurrealNavAgent the actor can only be put at this transform.
+			if(SNA==null){
+				Debug.LogError(DescribeNPC()+": the avatar has no SurrealNavAgent component, so it stays at its spot and does not navigate.", this);
+				if(NMA!=null){
+					NMA.enabled=false;
+				}
+				actor.go.transform.position = transform.position;
+				actor.go.transform.rotation = transform.rotation;
+				if(NMA!=null){
+					NMA.enabled=true;
+				}
+				return;
+			}
+
 			// On layers 11 and 21 the actor is placed at the seat-adjusted position instead of on
 			// a plane or at this transform.
 			if (gameObject.layer == 11 || gameObject.layer == 21)
@@ -174,7 +199,7 @@
 				NextWayPoint = NPCWayPoints[iWayPointPointer].WayPoint;
 				iCurrentWayPointStep++;
 			}//End check for named npc first in scene
-			else if ((monoLocationManager.NPCPlayerTour != null && monoLocationManager.NPCPlayerTour.Count > 0))
+			else if (monoLocationManager != null && monoLocationManager.NPCPlayerTour != null && monoLocationManager.NPCPlayerTour.Count > 0)
 			{
 				Random.seed = (int)System.DateTime.Now.Ticks;
 				// Random.Range with ints excludes its upper bound, so this call never picks the
@@ -202,8 +227,19 @@
 					NA.destination = NextWayPoint.position;
 				}
 			}
-		}//End check for a valid actor+go and the Surreal Nav Agent component
+		}else{
+			int iLength = AvatarJson==null ? 0 : AvatarJson.Length;
+			Debug.LogError(DescribeNPC()+": no actor could be created from the avatar JSON ("+iLength+" characters), so this NPC will not appear.", this);
+		}//End check for a valid actor
 	}//End function back from loading the avatar.
+	
+	/// <summary>
+	/// Identifies this NPC in log messages by its NPCName, if it has one, and its scene path.
+	/// </summary>
+	string DescribeNPC(){
+		string sName = string.IsNullOrEmpty(NPCName) ? "(unnamed)" : "\""+NPCName+"\"";
+		return "NPC "+sName+" at "+GetPath(transform);
+	}
 
 
 
